UpdateBotUserAdminStatus finishes the same way whether or not the given item and account match a row, so an admin page can report the bot flags as saved when nothing was stored. Callers should be able to learn how many accounts were updated, while existing four-argument calls keep working.

UpdateBotUserAdminStatus writes the flags with an UPDATE filtered on ItemID, unless @ItemID is 0, and on AccountID. When the filter matches nothing, the statement succeeds with zero rows and the procedure goes straight on to CloseCYNEDEXKey. Nothing in its parameters tells the caller that the flags went nowhere. A mistyped or stale item and account pair therefore looks exactly like a successful save.

I want the procedure itself to give the answer, through an optional output parameter, @UpdatedCount, placed last with a NULL default. A client could try to use the affected-row count of the whole call, but that depends on the NOCOUNT setting and may include rows touched inside the key procedures. Raising an error on no match would break callers that tolerate a miss today, and a SELECT of the count would add a result set nobody expects. An output parameter avoids both. Calls that pass only the four current arguments stay valid, and the UPDATE and its filter are untouched. A data layer that passes arguments by position and insists on an exact count would need checking, though named parameters are more likely.

The count has to be taken immediately after the UPDATE, because @@ROWCOUNT is overwritten by the next statement, including the EXEC that closes the key. Suppose account 12 belongs to item 7. A call with @ItemID = 5 and @AccountID = 12 changes nothing and says nothing at present; with the new parameter it still changes nothing but hands back 0. With @ItemID = 7, or with 0 to skip the item filter, the flags are written and the count is 1, given that AccountID is presumably unique. Saving values that are already stored also counts as 1, since the number reflects matched rows and not altered ones.

A test should pin down those cases: a wrong item giving 0 with the row unchanged, a right item and a zero item each giving 1, and a call without the new argument still storing both flags. The comment in Up that describes the procedure's parameters should mention the count too, including that a caller must pass the argument as OUTPUT to receive it.

@@ -43,7 +43,10 @@
             // UpdateBotUserAdminStatus and GetExchangeAccount, an @ItemID of 0 means the item
             // filter is skipped and only AccountID is matched. UpdateBotUserAdminStatus now sets
             // the admin and debug flags together, so callers must supply both values. Passing NULL
-            // for @IsDebugEnabled clears the flag.
+            // for @IsDebugEnabled clears the flag. The optional @UpdatedCount returns the number of
+            // rows the update matched, so 0 tells the caller that no account fits the given item
+            // and account IDs. Rows that already held the same values are counted too. A caller
+            // must pass the argument as OUTPUT to receive it, and may leave it out.
             Execute.Sql(@"
 IF NOT EXISTS(SELECT * FROM sys.columns WHERE [name] = N'IsBotDebugEnabled' AND [object_id] = OBJECT_ID(N'ExchangeAccounts'))
 	BEGIN
@@ -213,7 +216,9 @@
     @ItemID int,
     @AccountID int,
     @IsAdmin bit,
-    @IsDebugEnabled bit
+    @IsDebugEnabled bit,
+    -- Number of accounts matched by the update, 0 when there is none
+    @UpdatedCount int = NULL OUTPUT
 )
 AS
 BEGIN
@@ -224,6 +229,9 @@
     WHERE
         (ItemID = @ItemID OR @ItemID = 0) AND
         AccountID = @AccountID
+
+    -- Must directly follow the UPDATE, as the next statement overwrites @@ROWCOUNT
+    SET @UpdatedCount = @@ROWCOUNT
 
     EXEC CloseCYNEDEXKey
 END
